When field models are narrowed to those a user may see in an application, the caller gets back only the fields that remain. Nothing says which fields were dropped, so any screen or check that wants to explain a missing column has to compare the two sequences itself. Please let callers ask the section access tables service extensions directly for the omitted fields, through GetOmittedFieldsForUserAsync, with the same arguments, validation, ordering and failure reporting as the existing narrowing. What RemoveOmitFieldsForUserAsync returns today must not change.

The narrowing ends in a Where over fieldsFromRepository that keeps a model when some available field has the same Id, and the result overwrites the incoming parameter. The models that fail that test are gone by the time OperationResult.Success is returned. The information exists for a moment inside the method and is then thrown away, which is the whole of the gap: the returned sequence is right, but it says nothing about what it leaves out.

A caller can work around this, since it still holds the sequence it passed in, but it then has to repeat the Id comparison and get the details right: match on Id alone, keep repository order, and look at the operation status before drawing any conclusion. That rule already lives here, so the opposite question belongs here too. Because the caller supplies the full sequence to begin with, handing back the dropped part tells it nothing it does not already have.

I want both questions answered by one piece of code. The argument checks stay in each public method, and everything from the empty-sequence test onwards moves into a private SelectFieldsForUserAsync that takes a keepAvailable flag. RemoveOmitFieldsForUserAsync passes true and GetOmittedFieldsForUserAsync passes false. The predicate becomes the existing Any test compared with that flag, so a model lands in exactly one of the two answers for the same service result, and the two cannot drift apart later.

I consider two other shapes. One is an extra optional collection on the existing method that gets filled with the dropped models; that gives both halves in one call, but it reports through a mutable argument while the narrowed models come back as an operation result, and it raises the awkward question of what the collection holds after a failure. The other is returning a pair of sequences, which needs a new result shape that every consumer has to unpack. A second method with the same return type is simpler to call. Its cost is that somebody who wants both halves and calls both methods asks the service twice; such a caller can still derive one half from the other.

Take repository models with Ids 1, 2 and 3, and a successful service result holding Ids 3 and 1. Under the present lines the outcome is models 1 and 3, in that order, and model 2 simply disappears. Under the new lines the existing method evaluates true, false, true against a flag of true and still gives 1 and 3. The new method compares the same three values with false and gives model 2. If the service returns all three Ids, the new method gives an empty list with a success status.

Failure deserves care, because an empty answer from the new method means that nothing is omitted. A status other than Success is already passed on with its exception before any filtering, and the shared path keeps that for both methods. I extend the comment there to say why it matters now: a failure that came back as an empty list would be read as full access. An empty input sequence still skips the service and comes back unchanged as a success, which is the correct answer to either question.

Some smaller cases follow from matching on Id. Two repository models with the same Id always go to the same side. An available field whose Id is not among the repository models affects neither answer, since only repository models are ever selected. Order is that of the repository sequence in both cases, because Where does not reorder.

The new method repeats the checks in the same order rather than leaving them to the private method, so that the identifier helper receives the name of the method the caller actually invoked. The existing method keeps passing its own name, so its argument failures stay as they are. The header comment counts two extension methods and has to say three, and the comment above the filter has to describe both settings of the flag.

Tests should pin the 1, 2, 3 example for both methods, with the service returning its fields out of order so that ordering is really exercised. Beyond that I want a case where everything is available and the omitted list is empty, a case where nothing is available and all models come back as omitted, a non-success status arriving with its exception from the new method, an empty input that never reaches the service, and a zero application id that throws.

@@ -1,8 +1,9 @@
 /*
- * Adds two extension methods to the section access tables service. One narrows repository field
- * models to those the service leaves available for a user in an application, and the other reports
- * whether an application's section access table can be fetched. Both validate arguments before any
- * service call and turn the service's operation results into their own return shapes.
+ * Adds three extension methods to the section access tables service. One narrows repository field
+ * models to those the service leaves available for a user in an application, one returns the models
+ * that this narrowing drops, and the last reports whether an application's section access table can
+ * be fetched. All validate arguments before any service call and turn the service's operation
+ * results into their own return shapes.
  */
 using System.Threading.Tasks;
 using ZaldeTec.Core.DTOs.DataSetFields;
@@ -28,6 +29,33 @@
         IdentifierArgumentCheckHelper.ThrowIfDefaultOrNegativeIdentifier(applicationId, IdentifierType.Undefined, nameof(applicationId), nameof(RemoveOmitFieldsForUserAsync));
         ArgumentNullException.ThrowIfNull(fieldsFromRepository, nameof(fieldsFromRepository));
 
+        return await SelectFieldsForUserAsync(sectionAccessTablesService, userId, applicationId, fieldsFromRepository, keepAvailable: true, cToken);
+    }
+
+    // The counterpart of RemoveOmitFieldsForUserAsync: returns the repository models that it would
+    // drop for the same arguments. An empty successful result means that nothing is omitted.
+    public static async Task<IOperationResult<IEnumerable<DataSetFieldRepositoryModel>>> GetOmittedFieldsForUserAsync(this ISectionAccessTablesService sectionAccessTablesService,
+                                                                                                                       string userId,
+                                                                                                                       int applicationId,
+                                                                                                                       IEnumerable<DataSetFieldRepositoryModel> fieldsFromRepository,
+                                                                                                                       CancellationToken cToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(sectionAccessTablesService, nameof(sectionAccessTablesService));
+        ArgumentException.ThrowIfNullOrWhiteSpace(userId, nameof(userId));
+        IdentifierArgumentCheckHelper.ThrowIfDefaultOrNegativeIdentifier(applicationId, IdentifierType.Undefined, nameof(applicationId), nameof(GetOmittedFieldsForUserAsync));
+        ArgumentNullException.ThrowIfNull(fieldsFromRepository, nameof(fieldsFromRepository));
+
+        return await SelectFieldsForUserAsync(sectionAccessTablesService, userId, applicationId, fieldsFromRepository, keepAvailable: false, cToken);
+    }
+
+    // Expects arguments already validated by the public methods.
+    private static async Task<IOperationResult<IEnumerable<DataSetFieldRepositoryModel>>> SelectFieldsForUserAsync(ISectionAccessTablesService sectionAccessTablesService,
+                                                                                                                    string userId,
+                                                                                                                    int applicationId,
+                                                                                                                    IEnumerable<DataSetFieldRepositoryModel> fieldsFromRepository,
+                                                                                                                    bool keepAvailable,
+                                                                                                                    CancellationToken cToken)
+    {
         // An empty sequence skips the service call and is returned unchanged as a success.
         if (fieldsFromRepository.Any())
         {
@@ -40,15 +68,16 @@
             if (availableFieldsResult.Status != StatusOperation.Success)
             {
                 // A non-success status is passed on with its exception, and no partly filtered
-                // list is returned.
+                // list is returned. An empty list here would read as "nothing is omitted".
                 return new OperationResult<IEnumerable<DataSetFieldRepositoryModel>>(availableFieldsResult.Status, availableFieldsResult.Exception);
             }
 
             var availableFields = availableFieldsResult.Result;
-            // Keeps repository models, in their original order, whose Id appears among the
-            // returned fields. For example, repository Ids 1, 2, 3 with returned Ids 3 and 1 give
-            // models 1 and 3.
-            fieldsFromRepository = fieldsFromRepository.Where(field => availableFields.Any(availableField => availableField.Id == field.Id)).ToList();
+            // Selects repository models, in their original order, whose Id appears among the
+            // returned fields when keepAvailable is true, or does not appear when it is false.
+            // For example, repository Ids 1, 2, 3 with returned Ids 3 and 1 give models 1 and 3
+            // when it is true, and model 2 when it is false.
+            fieldsFromRepository = fieldsFromRepository.Where(field => availableFields.Any(availableField => availableField.Id == field.Id) == keepAvailable).ToList();
         }
 
         return OperationResult.Success(fieldsFromRepository);
